The log box says it accepts a blank, a folder, a file name or a full path, and that it returns the full target path to use. A bare name or relative path does not get that treatment today. Typing "install.log" or "Logs" gives back "install.log" or "Logs\<package>-<timestamp>.log", which is not anchored to any drive. Working out the MSI log path or the log folder from a name with no separator also crashes with an out-of-range error. A relative entry should land under the standard AutoDeployKit temp folder, the way a blank entry does. The derived paths should never throw on a plain file name.

ResolveLogPath takes the trimmed, unquoted input and normalises forward slashes. A blank input goes straight to DefaultLogPath. Anything else is split on the last backslash. If the result ends in a separator, or its last segment has no extension, it is treated as a folder and gets the generated file name appended. Otherwise the input comes back as it was typed. Nothing ever checks whether the input is rooted. The doc comment promises the "full target path to use", but a bare file name like "install.log" is returned unchanged. "Logs" becomes "Logs\SQL_Server_2019-20260611-093012.log". Neither is a local drive-rooted path.

The damage does not stop at the resolved value. MsiLogPath computes `slash = logPath.LastIndexOf('\\')` and then slices `logPath[..slash]`. For "install.log" the slash is -1, so the range end is negative and the slice throws. FolderOf does the same `path[..path.LastIndexOf('\\')]` and fails the same way. The deployment service probably resolves the log path first and then feeds it straight into MsiLogPath and FolderOf. So an operator who types only a file name probably gets an exception rather than a deployment, or at best a validation rejection with an unclear cause.

The behaviour I want matches what blank input already does. A relative entry is interpreted relative to DefaultFolder. "install.log" becomes "C:\Windows\Temp\AutoDeployKit\install.log". "Logs" becomes "C:\Windows\Temp\AutoDeployKit\Logs\SQL_Server_2019-20260611-093012.log". "Logs\run1.log" becomes "C:\Windows\Temp\AutoDeployKit\Logs\run1.log". The folder-or-file decision then runs on the anchored path, so the existing rules for trailing separators and extension-less segments stay as they are.

One option is to prepend DefaultFolder to anything that fails IsValidTargetPath. That would also swallow UNC paths, root-relative paths like "\Logs" and drive-relative forms like "D:Logs". For those the operator clearly meant somewhere specific, and silently moving them under the temp folder would be wrong. So I anchor only inputs that are genuinely relative: no leading backslash and no colon anywhere. Rooted-but-unsupported forms pass through untouched, and IsValidTargetPath, which already rejects them, stays the authority downstream. Drive-rooted inputs such as "D:\Logs\" contain a colon, so their results are exactly what they are today.

A few relative edge cases need care. A leading ".\" should not end up embedded as "AutoDeployKit\.\Logs". I strip any number of leading ".\" prefixes first. If that leaves nothing, or just ".", the input means "the default folder itself". I return DefaultFolder with a trailing backslash, which the existing folder rule turns into the generated file name. "." and ".\" therefore both resolve to the same path DefaultLogPath produces, for example "C:\Windows\Temp\AutoDeployKit\SQL_Server_2019-20260611-093012.log". I put this in a small private helper next to SafeBaseName so ResolveLogPath only gains one line.

ResolveLogPath now always yields something with a separator for relative input, but MsiLogPath and FolderOf are public and should not blow up on a separator-less name. For MsiLogPath I take the folder as `logPath[..(slash + 1)]`, which keeps the trailing backslash and is empty when there is no slash. I then format the result as folder, base name, "-msi" and extension with no extra separator. For any path that has a backslash the output is identical to today's: "...\Install-20260611-093012.log" still gives "...\Install-20260611-093012-msi.log". For a bare "install.log" it now gives "install-msi.log" instead of throwing.

FolderOf gets the matching treatment. It returns an empty string when there is no separator, and otherwise the same `path[..slash]` slice as before, so "C:\Windows\Temp\AutoDeployKit\x.log" still gives "C:\Windows\Temp\AutoDeployKit". I update its doc comment to state the empty case. ResolveLogPath's comment also needs to say that relative names are placed under DefaultFolder. Otherwise it would still read as though a bare folder name stays bare.

Callers that pass drive-rooted paths see no difference. DefaultLogPath is untouched. ToUncPath, DriveLetter and IsValidTargetPath are untouched. The deployment service's use of ResolveLogPath changes only for inputs that previously produced relative paths. Those either failed validation or crashed in MsiLogPath, so no working flow depends on the old output.

Tests should pin down several things. "install.log", "Logs", "Logs\" and "Logs\run1.log" all resolve under DefaultFolder with the expected file names. "." and ".\" resolve to the DefaultLogPath value. "\Logs\x.log", "D:Logs" and a UNC input come back unanchored. An existing drive-rooted case such as "D:\Logs\" keeps its current result. MsiLogPath("install.log") returns "install-msi.log". FolderOf("install.log") returns an empty string. The existing MsiLogPath cases with full paths should keep passing unchanged.

@@ -24,13 +24,16 @@
     }
 
     /// Given what the operator typed in the log box (blank / a folder / a file name / a full
-    /// path), returns the full target path to use. A trailing separator or a bare name without an
+    /// path), returns the full target path to use. A relative entry (no drive, no leading
+    /// separator) is placed under DefaultFolder. A trailing separator or a last segment without an
     /// extension is treated as a FOLDER, so the filename defaults to {Package}-{timestamp}.log.
     public static string ResolveLogPath(string input, string packageFileName, DateTime now)
     {
         var p = input.Trim().Trim('"').Replace('/', '\\');
         if (p.Length == 0)
             return DefaultLogPath(packageFileName, now);
+
+        p = AnchorRelative(p);
 
         var lastSegment = p[(p.LastIndexOf('\\') + 1)..];
         var isFolder = p.EndsWith('\\') || Path.GetExtension(lastSegment).Length == 0;
@@ -45,18 +48,22 @@
     public static string MsiLogPath(string logPath)
     {
         var slash = logPath.LastIndexOf('\\');
-        var folder = logPath[..slash];
+        var folder = logPath[..(slash + 1)];   // keeps the trailing separator; empty for a bare file name
         var fileName = logPath[(slash + 1)..];
         var ext = Path.GetExtension(fileName);
         if (ext.Length == 0) ext = ".log";
         var baseName = ext.Length > 0 && fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)
             ? fileName[..^ext.Length]
             : fileName;
-        return $@"{folder}\{baseName}-msi{ext}";
+        return $"{folder}{baseName}-msi{ext}";
     }
 
-    /// The folder part of a full path.
-    public static string FolderOf(string path) => path[..path.LastIndexOf('\\')];
+    /// The folder part of a full path; empty for a bare file name with no separator.
+    public static string FolderOf(string path)
+    {
+        var slash = path.LastIndexOf('\\');
+        return slash < 0 ? "" : path[..slash];
+    }
 
     /// The DRIVE LETTER part of a validated target path ("C:\..." -> 'C').
     public static char DriveLetter(string path) => char.ToUpperInvariant(path.Trim()[0]);
@@ -68,6 +75,18 @@
         return $@"\\{host}\{DriveLetter(p)}$" + p[2..];
     }
 
+    /// A relative entry ("install.log", "Logs", ".\Logs\x.log") is placed under DefaultFolder.
+    /// Anything rooted (drive, drive-relative, UNC, leading separator) is left as typed so that
+    /// target-path validation decides on it.
+    static string AnchorRelative(string p)
+    {
+        if (p.StartsWith('\\') || p.Contains(':'))
+            return p;
+        while (p.StartsWith(@".\"))
+            p = p[2..];
+        return p.Length == 0 || p == "." ? DefaultFolder + @"\" : $@"{DefaultFolder}\{p}";
+    }
+
     /// The package name can contain spaces and dots; scrub anything risky out of the prefilled
     /// file-name portion so the resulting log name is a safe single path segment.
     static string SafeBaseName(string packageFileName)
